WirelessSettingQuery only hands out the wireless setting as one raw string such as 1,0,'', so every caller has to split and unquote it. Offer the individual items too, without the enclosing quotes and empty before any reply, and leave State as it is.

The State getter returns _state untouched, and its comment gives the typical content: 1,0,''. That is three comma-separated items, the last one wrapped in single quotes. Anyone who needs a single item has to know both the separator and the quoting rule, although that knowledge belongs to the class that issues the query. I want to add a read-only Values property that returns the items as a string array.

I derive the array from _state inside the getter instead of parsing while the reply is being handled. The header says the reply text is stored unparsed, and this keeps that true. An oddly shaped value therefore cannot turn an accepted reply into a rejected one, and the array always matches State. Each read builds a new array, so a caller who modifies it does not affect the query. I avoid naming the items individually, because the text shows their layout but not a dependable meaning for each.

A plain split on every comma would break a quoted item that itself contains a comma, so I limit the split to three parts. With State at 1,0,'' callers get only that string today; Values gives "1", "0" and an empty string. With 1,0,'a,b' it gives "1", "0" and "a,b". The limit also means that a fourth item, if some model sends one, would stay attached to the third. The quotes are removed only when the last item has at least two characters and both ends are single quotes, so a lone quote is left alone.

Splitting an empty string would produce one empty item, which looks like data. Since State is empty until a matching reply is handled, I return a zero-length array in that case. Tests should pin down both examples, the empty case, a value with fewer than three items, and that State still returns the raw text. Whether a reply can carry a trailing line break still has to be checked, because that would keep the closing quote from being recognised.

@@ -2,7 +2,7 @@
  * Asks the projector for its wireless setting with a QVX request keyed WLSI1 and keeps the raw
  * value text of the reply in State. OnSetMisResponse accepts only replies that echo the key, drops
  * the key plus two following characters, and stores the rest unparsed. State stays empty until a
- * matching reply is handled.
+ * matching reply is handled. Values splits State into its comma-separated items on each read.
  */
 namespace Privatra.Comm.Projector.PjHttp
 {
@@ -46,6 +46,29 @@
             // Holds the reply text from index 7 onward. For example, WLSI1 followed by two
             // separator characters and 1,0,'' leaves 1,0,''.
             get { return _state; }
+        }
+
+        /// <summary>
+        /// State を「,」で分割した各データを取得します。末尾のデータを囲む「'」は除きます。
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                if (_state.Length == 0)
+                {
+                    return new string[0];
+                }
+
+                // At most 3 items, so a comma inside the quoted third item does not split it.
+                string[] values = _state.Split(new char[] { ',' }, 3);
+                string last = values[values.Length - 1];
+                if (last.Length >= 2 && last[0] == '\'' && last[last.Length - 1] == '\'')
+                {
+                    values[values.Length - 1] = last.Substring(1, last.Length - 2);
+                }
+                return values;
+            }
         }
         #endregion
 
